Value bubbles are sized by measuring the text in a fixed Consolas 12 font and by allowing a fixed 6 pixels for each trailing space. Anyone whose editor uses a different font or size gets bubbles that are too wide or too narrow, and the trailing-space allowance is off in the same way. The host should be able to tell the payload which font family, size and per-space width to measure with, so that new bubbles match the editor. A font name that is not installed should be rejected rather than quietly measured with some other face.

Each payload works out its pixel width once, in its constructor. It measures the value wrapped in '#' markers with `TextRenderer.MeasureText` against a static `_measureFont`, subtracts the width of "##", divides by the device transform's M11, adds 15 and scales by 0.9. The trailing-space allowance is a plain `num_trailing_spaces * 6`. The font is built from the literal "Consolas" and 12, and the 6 is a literal in the constructor, so neither can be changed without editing the class. The header comment states both numbers as fixed facts.

That is the gap. The bubble is meant to sit inline in the editor, and its width only looks right if the measuring font resembles the editor font. The two tag classes then reserve `Math.Max(0, payload._width - payload._whitespace_width)`, so a wrong per-space figure shifts the reserved space as much as a wrong font does. Both numbers are metrics of the same thing, the editor's text, so one setting should cover both.

I want a public static method that takes a font family, a size and a per-space width and swaps them in for payloads built afterwards. I keep the current values as named defaults, so a program that never calls it measures exactly as now. I considered making `_measureFont` itself public and writable, but then callers could hand in any `Font`, bold or italic, with nothing checking it. A method lets me validate the inputs and keep `FontStyle.Regular`, which the current field uses.

The inputs need checking. An empty or blank family name is an `ArgumentException`. A size that is NaN, zero or negative is an `ArgumentOutOfRangeException`, and so is a negative space width. Zero spaces are allowed, since someone might want trailing spaces ignored. There is one trap. GDI+ does not throw for a family that is not installed. It quietly substitutes a default face, and every later width would then be measured in that face. So I compare `font.Name` with the requested name, ignoring case, and throw if they differ, disposing the font I just made first.

I will not dispose the font being replaced. A payload on another path might be in the middle of measuring with it. Configuration should be rare, so letting the finalizer release the old handle is cheaper than adding locking. For the same reason the constructor reads `_measureFont` into a local once and uses it for both `MeasureText` calls. That way the "##" width and the value width always come from the same font, even if the setting changes between the two calls.

Take a value with three trailing spaces as an example. Today `_whitespace_width` is 3 * 6 = 18, and after this change it is still 18 unless the host configures otherwise, because the default space width is 6. If the host calls the new method with a space width of 8, the same value gets 24, and the reserved width drops by 6 more pixels. For the main width, a value that measures 100 device pixels wider than "##" under Consolas 12 with M11 1.25 still gives 85. With a larger configured font the same string measures wider, and the same arithmetic runs on that larger number. The M11 division, the +15 and the 0.9 scaling stay exactly as they are.

Payloads that already exist keep the `_width` and `_whitespace_width` they computed. Tags already on screen therefore do not change until they are rebuilt, which is probably fine because values are re-tagged on each debugger step. No constructor signature changes, so the existing seven-argument `new ValueTagPayload(...)` calls compile and behave as before. The header comment and the trailing-space example comment both state the fixed numbers, so I update them to call those numbers defaults.

A test should pin down four things. A payload built without configuration gets 18 for three trailing spaces. After configuring a space width of 8 it gets 24. A blank family, a zero or NaN size and a negative space width each throw. An unknown family name throws instead of silently measuring. A further check is that configuring a larger font of the same family gives a `_width` no smaller than before for the same value.

@@ -1,8 +1,9 @@
 /*
  * Holds one watched expression with its display value, full value, type and start/end offsets. It
  * also works out the bubble's pixel width once, in the constructor. The width is measured in
- * Consolas 12 and converted from device pixels using the main window's device transform. Trailing
- * spaces are sized separately at 6 per space.
+ * Consolas 12 by default and converted from device pixels using the main window's device transform.
+ * Trailing spaces are sized separately at 6 per space by default. ConfigureMeasurement changes the
+ * font and the per-space width for payloads created afterwards.
  */
 using System.Windows;
 using System.Drawing;
@@ -40,7 +41,40 @@
                 .CompositionTarget
                 .TransformToDevice;
 
-        private static Font _measureFont = new Font("Consolas", 12, System.Drawing.FontStyle.Regular);
+        private const string DefaultMeasureFontFamily = "Consolas";
+        private const float DefaultMeasureFontSize = 12;
+        private const int DefaultSpaceWidth = 6;
+
+        private static Font _measureFont = new Font(DefaultMeasureFontFamily, DefaultMeasureFontSize, System.Drawing.FontStyle.Regular);
+        private static int _spaceWidth = DefaultSpaceWidth;
+
+        /// <summary>
+        /// Changes the font used to measure values and the width given to each trailing space, so
+        /// that bubbles match an editor that does not use Consolas 12. Only payloads created after
+        /// the call are affected; existing ones keep the widths they already worked out.
+        /// </summary>
+        public static void ConfigureMeasurement(string fontFamily, float fontSize, int spaceWidth) {
+            if (string.IsNullOrWhiteSpace(fontFamily)) {
+                throw new ArgumentException("A font family name is required.", "fontFamily");
+            }
+            if (float.IsNaN(fontSize) || fontSize <= 0) {
+                throw new ArgumentOutOfRangeException("fontSize");
+            }
+            if (spaceWidth < 0) {
+                throw new ArgumentOutOfRangeException("spaceWidth");
+            }
+
+            var font = new Font(fontFamily, fontSize, System.Drawing.FontStyle.Regular);
+            // GDI+ quietly substitutes a default face for unknown names, which would skew every width.
+            if (!string.Equals(font.Name, fontFamily, StringComparison.OrdinalIgnoreCase)) {
+                font.Dispose();
+                throw new ArgumentException("Font family '" + fontFamily + "' is not installed.", "fontFamily");
+            }
+
+            // The previous font is not disposed: a payload may still be measuring with it.
+            _measureFont = font;
+            _spaceWidth = spaceWidth;
+        }
 
         public ValueTagPayload(string identifier, string value, string fullValue, string type, int num_trailing_spaces, int start, int end) {
             _identifier = identifier;
@@ -53,9 +87,11 @@
             // Wrapping the text in # on both sides and then subtracting the width of "##" alone
             // removes the markers' width from the measurement.
             var value_with_quotes = "#" + value.Replace("%255Cx", "%255CxU") + "#";
-            int WA_width = System.Windows.Forms.TextRenderer.MeasureText("##", _measureFont).Width;
+            // Read the font once so both measurements use the same one even if it is reconfigured.
+            var measureFont = _measureFont;
+            int WA_width = System.Windows.Forms.TextRenderer.MeasureText("##", measureFont).Width;
 
-            _width = System.Windows.Forms.TextRenderer.MeasureText(value_with_quotes, _measureFont).Width - WA_width;
+            _width = System.Windows.Forms.TextRenderer.MeasureText(value_with_quotes, measureFont).Width - WA_width;
 
             // !HAX! Don't ask?
             var m11 = _transformToDevice.M11;
@@ -64,8 +100,8 @@
             _width = (int)(_width / m11);
             _width += 15;
             _width = (int)(((float)_width) * 0.9);
-            // For example, 3 trailing spaces give 18.
-            _whitespace_width = num_trailing_spaces * 6;
+            // For example, with the default of 6 per space, 3 trailing spaces give 18.
+            _whitespace_width = num_trailing_spaces * _spaceWidth;
         }
     }
 
